The numeric inputs of the geometry page accept any number at all. A negative bearing depth, component thickness or concrete cover is stored as if it were a real dimension, and so are NaN and the infinities in every one of the five values, including the layer depth. The page should refuse such input with an out-of-range argument error that names the property, and keep the value it held before. Zero stays allowed everywhere, and a negative layer depth stays allowed too. This matters because whatever reads the page afterwards takes these numbers as usable geometry.

The five numeric properties AuflagerTiefe, Lagentiefe, BauteilDicke, BetonDeckungOben and BetonDeckungUnten all have the same setter shape: the incoming double goes straight into the backing field. Nothing looks at the number first. The header comment even states this as the design, saying that each property reads and writes its field directly so the grid and any caller share the same state. Sharing the state is fine; sharing it without any check is the weak point.

The cause is that double is much wider than the thing these properties describe. A thickness, a bearing depth and a concrete cover are lengths, and a length has no negative form. NaN and the two infinities are not lengths of any kind, yet they are ordinary values of the type. Since the setter is the one point every write from outside the class has to pass, and it does not look, the page can hold a state that no component can have.

Take a BauteilDicke that holds 180.0 and assign -200.0 to it. Today the setter stores the number and the getter returns -200.0 from then on, with no hint that anything is odd. With the check in front, the same assignment throws ArgumentOutOfRangeException with ParamName BauteilDicke. The field is not reached, so the getter still returns 180.0. Assigning 240.0 gives 240.0 both today and afterwards.

NaN is the trickier input, because a plain sign check misses it. If BetonDeckungOben gets double.NaN, the comparison dValue < 0.0 is false, so a guard made only of that comparison would wave it through. Positive infinity passes the same way. Today all of these are stored, and any sum that includes them is spoiled as well. I therefore test for NaN and infinity explicitly first, and look at the sign only afterwards.

Not every property deserves the same rule. For thickness, bearing depth and the two covers a negative number is plainly wrong. Lagentiefe is different: it is the depth of a layer, measured from some reference, and it may well carry a sign depending on which side of that reference the layer lies. Nothing in the property says otherwise. Refusing negatives there could break an input that is perfectly right, so it gets only the finite check, and -30.0 is stored as it is now.

That gives two small helpers rather than one with a boolean switch. CheckFiniteLength refuses NaN and the infinities, and CheckNotNegativeLength calls it and then refuses values below zero. Each setter then reads as the rule it applies, where a bare true or false in five calls would send the reader off to look up its meaning. Both are private and static, since they need nothing from the instance, and they sit at the top of the methods region.

Zero needs a deliberate decision. A cover or bearing depth of 0.0 is a sensible input. A thickness of 0.0 is not much of a component, but zero is also what an unset double reads as, and code that copies a fresh record into this object would start to throw if I refused it. I prefer to stop only what can never be meant. The comparison is strict, so 0.0 passes, and negative zero passes too because it is not less than zero.

The tempting larger step is to compare the covers with the thickness: with a BauteilDicke of 200.0, covers of 120.0 and 100.0 overlap. I leave that out of the setters on purpose. The values arrive one at a time, so a thin component could be assigned while the covers of the previous, thicker one are still in place, and a perfectly valid final set would fail halfway through. Such a comparison belongs where all the values are complete. I put this as a comment at BauteilDicke, since that is where the question will come up again.

Correcting the input silently is the other option, for instance by turning -200.0 into 200.0 or 0.0, or by ignoring it. Both hide the mistake. A clamped cover of 0.0 looks like something the user chose, and an ignored assignment leaves calling code convinced that its value has arrived. An exception from a setter is the usual way for a component property to say no, and a property grid normally reports it and goes back to the old value. How this particular grid presents it still has to be checked.

For the exception I use the constructor that takes only the parameter name. The page draws its texts from base.DataStringTable, as the header says of the button tooltips, so a fixed English sentence here would stand out in a localized dialog, and a new key would need an entry in the string table as well. The framework supplies its own out-of-range wording, and the property name tells which value was refused. I pass the name as a string literal.

RVerl_Modif_Dlg_Data creates this object with the parameterless constructor and offers it through Data_ModifGeometry, and both keep working because no signature changes. What deserves a look is code that fills the properties through that reference. If anything there uses a negative number as a marker for not set, it would now throw. The covers have their own BetondeckungConverter, so it is worth confirming that it does not produce such a marker either. I consider this unlikely, but it is the one real compatibility risk.

The order inside each setter matters: the check comes first and the assignment second. That way a refused value leaves the object exactly as it was, and a caller that catches the exception can carry on with the old geometry. Had the field been written before the check, the exception would be raised while the bad number was already in place, which would be worse than today because the caller would assume the opposite.

The header comment has to move along with the behaviour. Its claim that the properties write their fields directly is no longer right for the numeric ones, so it now says that their setters check first, what they throw, and that the stored value survives. Each of the five setters also gets a short remark on its own rule, above all Lagentiefe, where the missing sign check would otherwise look like an oversight and invite someone to align it with its neighbours.

A test should pin down the rule for each property. For AuflagerTiefe, BauteilDicke and both covers, -0.001, NaN and both infinities must throw with the matching ParamName, and the getter must return the earlier value afterwards. For Lagentiefe, NaN and the infinities must throw while -30.0 is stored. Zero must be accepted by all five. One more case should assign a BauteilDicke smaller than the sum of the current covers and expect success, so that nobody later adds the comparison that depends on order.

@@ -4,8 +4,10 @@
  * converter, editor and SVG link. The constructor fills in default values, registers the string
  * table, adds property commands and editor buttons, then calls SetVisibility. SetDataStringTable
  * has to run before AddPropertyCommands, because that method reads its button tooltips from
- * base.DataStringTable. Each property reads and writes its own backing field directly, so the grid
- * and any caller share the same state.
+ * base.DataStringTable. Each property reads and writes its own backing field, so the grid and any
+ * caller share the same state. The setters of the five numeric values check the number first and
+ * throw ArgumentOutOfRangeException for one that can not be the length in question; the stored
+ * value then stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +108,12 @@
 		public double AuflagerTiefe
 		{
 			get { return m_dAuflagerTiefe; }
-			set { m_dAuflagerTiefe = value; }
+			set
+			{
+				// Zero is a valid input here; only a depth below zero is refused.
+				CheckNotNegativeLength("AuflagerTiefe", value);
+				m_dAuflagerTiefe = value;
+			}
 		}
 
 
@@ -125,7 +132,13 @@
 		public double Lagentiefe
 		{
 			get { return m_dLagentiefe; }
-			set { m_dLagentiefe = value; }
+			set
+			{
+				// Only the finite check on purpose: the depth of a layer is measured from a
+				// reference and may carry a sign, so a negative value is stored as given.
+				CheckFiniteLength("Lagentiefe", value);
+				m_dLagentiefe = value;
+			}
 		}
 
 		[Editor(typeof(Editor_PaintBitmap), typeof(System.Drawing.Design.UITypeEditor))]
@@ -138,7 +151,14 @@
 		public double BauteilDicke
 		{
 			get { return m_dBautDicke; }
-			set { m_dBautDicke = value; }
+			set
+			{
+				// Zero passes, because that is what an unset double reads as.
+				// The covers are not compared with the thickness here: the values arrive one at a
+				// time, so a valid set could fail halfway through just because of its order.
+				CheckNotNegativeLength("BauteilDicke", value);
+				m_dBautDicke = value;
+			}
 		}
 
 		[TypeConverter(typeof(BetondeckungConverter))]
@@ -151,7 +171,13 @@
 		public double BetonDeckungOben
 		{
 			get { return m_dBetonDeckOben; }
-			set { m_dBetonDeckOben = value; }
+			set
+			{
+				// A cover of zero is allowed; see BauteilDicke for why the thickness is not
+				// looked at.
+				CheckNotNegativeLength("BetonDeckungOben", value);
+				m_dBetonDeckOben = value;
+			}
 		}
 
 		[TypeConverter(typeof(BetondeckungConverter))]
@@ -164,7 +190,12 @@
 		public double BetonDeckungUnten
 		{
 			get { return m_dBetonDeckUnten; }
-			set { m_dBetonDeckUnten = value; }
+			set
+			{
+				// Same rule as for BetonDeckungOben.
+				CheckNotNegativeLength("BetonDeckungUnten", value);
+				m_dBetonDeckUnten = value;
+			}
 		}
 		#endregion
 
@@ -192,6 +223,43 @@
 		#endregion
 		
 		#region Methoden
+		/// <summary>
+		/// Refuses a number that is no length at all: NaN and both infinities. The sign is not
+		/// looked at.
+		/// </summary>
+		/// <param name="sProperty">Name of the property being set; the exception carries it.</param>
+		/// <param name="dValue">Value that is about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void CheckFiniteLength(string sProperty, double dValue)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				throw new ArgumentOutOfRangeException(sProperty);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a number that can not be a thickness, a bearing depth or a cover: everything
+		/// that CheckFiniteLength refuses, and every value below zero. Zero passes.
+		/// </summary>
+		/// <param name="sProperty">Name of the property being set; the exception carries it.</param>
+		/// <param name="dValue">Value that is about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
+		private static void CheckNotNegativeLength(string sProperty, double dValue)
+		{
+			// Has to be a check of its own, because NaN < 0.0 is false.
+			CheckFiniteLength(sProperty, dValue);
+
+			if (dValue < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(sProperty);
+			}
+		}
+
 		/// <summary>
 		/// Registers one PropertyCommand for each of the seven properties, all with the flags
 		/// (true, false), and adds an editor button to the first three rows only.
